The FSO firmware version provider reads the version information from a drive, a firmware package or a loose version file, but the three sources do not fail the same way. Only the drive path guards against exceptions. A broken package or an unreadable version file throws out of the provider, while everything else returns a failure result. The drive check also logs "drive was null" when the drive is really disconnected or not authenticated. A package that cannot be opened logs nothing at all.

Every source should report failure through the result and never throw. Each log entry should state the actual reason.

The provider has one job: produce an FsoFirmwareVersionCheckResult describing the FSO_VERS.dat content from one of three sources. The drive overload wraps its whole read and parse in a try/catch. Its catch comment promises that callers only have to check Success. The package overload and the version-file overload have no such protection. That promise holds for one of the three entry points only. A caller that switches from a connected drive to a package file on disk gets different failure semantics for the same logical question.

In the package overload, Initialize, GetContent and ParseFile(stream) are all called bare. A corrupt archive, a locked file or a parser that trips over truncated content would raise an exception straight to the caller. The version-file overload does the same with File.Exists and ParseFile(versionFilePath). The path may be valid and exist, but reading can still fail because of permissions or a half-written file. The parser can also throw on malformed input instead of returning null. Both methods already treat a null parse result as an ordinary failure, so throwing in these cases is an inconsistency, not a deliberate contract.

The drive guard has a separate weakness. It folds three different conditions into one if: drive is null, not IsConnected, not IsUserAuthenticated. It then logs "Unable to FetchVersInfoData - drive was null." for all of them, and its own comment admits this. When someone reads the log for a disconnected drive, the message claims something false. Splitting the condition costs little. The user-facing result stays the same for all three cases, so only the log text becomes accurate.

The package overload also returns failure silently when IsInitialized is false after Initialize. Every other failure branch in the file writes a warning first, so this is the odd one out. It is also the first thing anyone would want to know when a package check fails.

There is a resource problem in the package path. GetContent hands back a stream that is parsed and then dropped without being disposed. The reader probably opens a fresh entry stream for each call, so the stream belongs to this method once it is returned. I will wrap the parse in a using block on that stream. I use the block form rather than a using declaration, because the file otherwise sticks to older syntax such as out variables and is-null patterns. The Stream.Null branch returns before the using block, so the shared null stream is never disposed, although disposing it would be harmless anyway. While I am on that check, I also treat a null stream like the "not found" case. The existing comment says the check is by reference against Stream.Null, and I extend the comment to say null is handled the same way.

I want to keep the try/catch structure already used for the drive path rather than invent something new. The package and version-file bodies move inside a try. Their catch blocks log a warning naming the source and then log the exception text with Error, in the same order the drive catch uses, and return the failure result. The version-file overload keeps its empty-path check outside the try, since that check cannot throw. I put File.Exists inside the try, because a file system abstraction may throw on malformed paths. I leave the drive catch as it is and only widen its comment to say the other two paths follow the same rule.

Three methods now build the same failure result and the same success result in many places, each with the translation XPath spelled out. I add two private helpers, CreateFailureResult and CreateSuccessResult. I also add a constant for the success XPath, placed next to the existing FailedTranslationXpath. This is not a tidy-up for its own sake. Without the helpers, the new catch blocks and split guard branches would add several more copies of the long constructor line. LogWarningAndReturnFailureResult keeps its name and its warning, and only its return goes through the helper. The translation keys themselves do not change, so the texts shown to users stay as they are.

I considered letting the package and version-file overloads delegate to one shared routine that takes a delegate producing the parsed data. The three sources differ too much in their preconditions and log messages for that to read well: drive state, package initialization, and file existence. Explicit try/catch blocks mirror the drive method and keep each log message next to its cause.

Take a drive whose IsConnected is false. Today it logs "Unable to FetchVersInfoData - drive was null." and returns Success false with the failed-check translation. With the change, it logs "Unable to FetchVersInfoData - drive " followed by the address-and-name text from GetDriveAddressAndName and " is not connected.", and returns the same failure result. A null drive still logs exactly the old text, so nothing changes for the one case the message was right about.

Now take a package whose FSO_VERS.dat entry exists but makes ParseFile(stream) throw, for example an InvalidDataException on truncated content. Today the exception escapes FetchVersionInfoData(string) and the caller must catch it. After the change, the method logs "Error while reading file 'FSO_VERS.dat' from " plus the package path as a warning, logs the exception text as an error, and returns Success false with the failed-check translation. The entry stream is disposed because the using block unwinds before the catch runs.

The behaviour callers will notice is therefore limited. The package and version-file overloads no longer throw and return a failure result instead. Log lines for a disconnected or unauthenticated drive change text. An unopenable package now produces a warning. Successful results are built from the same translation key with the same data.

There are a few edge cases. If Initialize itself throws, the catch handles it, but the shared reader may be left in whatever state it reached. Its IsInitialized flag probably still decides what later users of the same instance see, and I do not try to reset it. ParseFile(stream) sits inside using, so a null parse result still reaches the data-is-null branch after disposal, which is fine because data is a plain object by then. The drive-path call to CreateSuccessResult relies on ParseFile(byte[]) returning FsoVersInfoData, like the stream overload that the file declares explicitly. That is probably the case, because all three paths feed the same result constructor.

Tests should pin down several things. The package overload should return Success false, without throwing, when Initialize, GetContent or ParseFile throws. The version-file overload should do the same when File.Exists or ParseFile throws. Each case should log a warning followed by an error. The stream from GetContent should be disposed after a successful parse and after a parse that returns null. A GetContent result of null should be treated like Stream.Null. The three drive guard cases should each log their own message and still return the failed-check translation. A package that never initializes should now produce a warning.

The dependency registration stays as it is: the container still maps IFsoFirmwareVersionProvider to this class, and the constructor signature is untouched. The public method names and parameters are unchanged, so anything resolved through that interface keeps compiling.

@@ -13,6 +13,8 @@
     internal class FsoFirmwareVersionProvider : IFsoFirmwareVersionProvider
     {
         private const string FailedTranslationXpath = "/FirmwareManager/FSO/FirmwareVersionCheckingFailed";
+
+        private const string SuccessTranslationXpath = "/FirmwareManager/FSO/FirmwareVersionCheckingSuccess";
 
         private readonly IFileSystem fileSystem;
 
@@ -67,12 +69,24 @@
         /// </returns>
         public FsoFirmwareVersionCheckResult FetchVersionInfoData(IUiDrive drive)
         {
-            // Reading is refused unless the drive is present, connected and authenticated. The
-            // same log text is used for all three cases.
-            if (drive is null || !drive.IsConnected || !drive.IsUserAuthenticated)
+            // Reading is refused unless the drive is present, connected and authenticated. Each
+            // case is logged with its own reason; the returned failure result is the same.
+            if (drive is null)
             {
                 this.logger.Warn("Unable to FetchVersInfoData - drive was null.");
-                return new FsoFirmwareVersionCheckResult(false, this.localizationProvider.GetTranslation(FsoFirmwareVersionProvider.FailedTranslationXpath));
+                return this.CreateFailureResult();
+            }
+
+            if (!drive.IsConnected)
+            {
+                this.logger.Warn("Unable to FetchVersInfoData - drive " + FsoFirmwareVersionProvider.GetDriveAddressAndName(drive) + " is not connected.");
+                return this.CreateFailureResult();
+            }
+
+            if (!drive.IsUserAuthenticated)
+            {
+                this.logger.Warn("Unable to FetchVersInfoData - user is not authenticated on drive " + FsoFirmwareVersionProvider.GetDriveAddressAndName(drive) + ".");
+                return this.CreateFailureResult();
             }
 
             try
@@ -103,15 +117,16 @@
                 if (data is null)
                 {
                     this.logger.Warn("Error while parsing file 'FSO_VERS.dat' from drive " + FsoFirmwareVersionProvider.GetDriveAddressAndName(drive));
-                    return new FsoFirmwareVersionCheckResult(false, this.localizationProvider.GetTranslation(FsoFirmwareVersionProvider.FailedTranslationXpath));
-                }
-
-                return new FsoFirmwareVersionCheckResult(true, this.localizationProvider.GetTranslation("/FirmwareManager/FSO/FirmwareVersionCheckingSuccess"), data);
+                    return this.CreateFailureResult();
+                }
+
+                return this.CreateSuccessResult(data);
             }
             catch (Exception e)
             {
                 // Any exception while reading or parsing gives an ordinary failure result, so
-                // callers only have to check Success.
+                // callers only have to check Success. The package and version file paths follow
+                // the same rule.
                 var result = this.LogWarningAndReturnFailureResult(drive);
                 this.logger.Error(e.ToString());
                 return result;
@@ -124,45 +139,56 @@
         /// <param name="firmwarePackagePath">The firmware package path.</param>
         /// <returns>
         /// An IHandlerResult with the Success parameter set to false, in case of any failure
-        /// (drive not detected, communication error, file read error, file invalid etc.), true otherwise.
+        /// (package cannot be opened, FSO_VERS.dat missing from the package, file invalid, or any exception
+        /// while reading or parsing), true otherwise. No exception is thrown to the caller.
         /// The FsoVersDataInfo object is not null in case of success reading of the VERS file.
         /// </returns>
         public FsoFirmwareVersionCheckResult FetchVersionInfoData(string firmwarePackagePath)
         {
-            // The reader is shared, so initializing it here points it at this package for later
-            // readers of the same instance.
-            this.fsoPackageReader.Initialize(firmwarePackagePath);
-            if (!this.fsoPackageReader.IsInitialized)
-            {
-                return new FsoFirmwareVersionCheckResult(
-                           false,
-                           this.localizationProvider.GetTranslation(FsoFirmwareVersionProvider.FailedTranslationXpath));
-            }
-
-            var stream = this.fsoPackageReader.GetContent(FsoFileNames.FSOVERS);
-            // The reader's "not found" case is checked by reference against Stream.Null, not by
-            // length.
-            if (stream == Stream.Null)
-            {
-                this.logger.Warn("Unable to read FSO_VERS.dat");
-                return new FsoFirmwareVersionCheckResult(
-                           false,
-                           this.localizationProvider.GetTranslation(FsoFirmwareVersionProvider.FailedTranslationXpath));
-            }
-
-            FsoVersInfoData data = this.fsoVersFileParser.ParseFile(stream);
-            if (data is null)
-            {
-                this.logger.Warn("Error while parsing file 'FSO_VERS.dat' from " + firmwarePackagePath);
-                return new FsoFirmwareVersionCheckResult(
-                           false,
-                           this.localizationProvider.GetTranslation(FsoFirmwareVersionProvider.FailedTranslationXpath));
-            }
-
-            return new FsoFirmwareVersionCheckResult(
-                       true,
-                       this.localizationProvider.GetTranslation("/FirmwareManager/FSO/FirmwareVersionCheckingSuccess"),
-                       data);
+            try
+            {
+                // The reader is shared, so initializing it here points it at this package for later
+                // readers of the same instance.
+                this.fsoPackageReader.Initialize(firmwarePackagePath);
+                if (!this.fsoPackageReader.IsInitialized)
+                {
+                    this.logger.Warn("Unable to FetchVersInfoData - package " + firmwarePackagePath + " could not be opened.");
+                    return this.CreateFailureResult();
+                }
+
+                var stream = this.fsoPackageReader.GetContent(FsoFileNames.FSOVERS);
+
+                // The reader's "not found" case is checked by reference against Stream.Null, not by
+                // length. A null stream is treated the same way.
+                if (stream is null || stream == Stream.Null)
+                {
+                    this.logger.Warn("Unable to read FSO_VERS.dat");
+                    return this.CreateFailureResult();
+                }
+
+                // The stream is handed over by the reader, so it is released once it is parsed.
+                FsoVersInfoData data;
+                using (stream)
+                {
+                    data = this.fsoVersFileParser.ParseFile(stream);
+                }
+
+                if (data is null)
+                {
+                    this.logger.Warn("Error while parsing file 'FSO_VERS.dat' from " + firmwarePackagePath);
+                    return this.CreateFailureResult();
+                }
+
+                return this.CreateSuccessResult(data);
+            }
+            catch (Exception e)
+            {
+                // As for drives, a failure while opening the package or parsing its content gives
+                // an ordinary failure result.
+                this.logger.Warn("Error while reading file 'FSO_VERS.dat' from " + firmwarePackagePath);
+                this.logger.Error(e.ToString());
+                return this.CreateFailureResult();
+            }
         }
 
         /// <summary>
@@ -170,8 +196,9 @@
         /// </summary>
         /// <param name="versionFilePath">The path of the VERS file to read the version info from.</param>
         /// <returns>
-        /// An IHandlerResult with the Success parameter set to false, in case of any failure (drive not detected,
-        /// communication error, file read error, file invalid etc.), true otherwise.
+        /// An IHandlerResult with the Success parameter set to false, in case of any failure (path empty,
+        /// file missing, file invalid, or any exception while reading or parsing), true otherwise.
+        /// No exception is thrown to the caller.
         /// The FsoVersDataInfo object is not null in case of success reading of the VERS file.
         /// </returns>
         public FsoFirmwareVersionCheckResult FetchVersionInfoDataFromVersionFile(string versionFilePath)
@@ -179,32 +206,34 @@
             if (string.IsNullOrWhiteSpace(versionFilePath))
             {
                 this.logger.Warn("Unable to FetchVersInfoData - version file path was null or empty.");
-                return new FsoFirmwareVersionCheckResult(
-                           false,
-                           this.localizationProvider.GetTranslation(FsoFirmwareVersionProvider.FailedTranslationXpath));
-            }
-
-            if (!this.fileSystem.File.Exists(versionFilePath))
-            {
-                this.logger.Warn("Unable to FetchVersInfoData - " + versionFilePath + " doesn't exist.");
-                return new FsoFirmwareVersionCheckResult(
-                           false,
-                           this.localizationProvider.GetTranslation(FsoFirmwareVersionProvider.FailedTranslationXpath));
-            }
-
-            var data = this.fsoVersFileParser.ParseFile(versionFilePath);
-            if (data is null)
-            {
-                this.logger.Warn("Error while parsing file 'FSO_VERS.dat' from " + versionFilePath);
-                return new FsoFirmwareVersionCheckResult(
-                           false,
-                           this.localizationProvider.GetTranslation(FsoFirmwareVersionProvider.FailedTranslationXpath));
-            }
-
-            return new FsoFirmwareVersionCheckResult(
-                       true,
-                       this.localizationProvider.GetTranslation("/FirmwareManager/FSO/FirmwareVersionCheckingSuccess"),
-                       data);
+                return this.CreateFailureResult();
+            }
+
+            try
+            {
+                if (!this.fileSystem.File.Exists(versionFilePath))
+                {
+                    this.logger.Warn("Unable to FetchVersInfoData - " + versionFilePath + " doesn't exist.");
+                    return this.CreateFailureResult();
+                }
+
+                var data = this.fsoVersFileParser.ParseFile(versionFilePath);
+                if (data is null)
+                {
+                    this.logger.Warn("Error while parsing file 'FSO_VERS.dat' from " + versionFilePath);
+                    return this.CreateFailureResult();
+                }
+
+                return this.CreateSuccessResult(data);
+            }
+            catch (Exception e)
+            {
+                // As for drives, a failure while reading or parsing the file gives an ordinary
+                // failure result.
+                this.logger.Warn("Error while reading file 'FSO_VERS.dat' from " + versionFilePath);
+                this.logger.Error(e.ToString());
+                return this.CreateFailureResult();
+            }
         }
 
         private static string GetDriveAddressAndName(IUiDrive drive)
@@ -222,7 +251,17 @@
         private FsoFirmwareVersionCheckResult LogWarningAndReturnFailureResult(IUiDrive drive)
         {
             this.logger.Warn("Error while reading file 'FSO_VERS.dat' from drive " + FsoFirmwareVersionProvider.GetDriveAddressAndName(drive));
+            return this.CreateFailureResult();
+        }
+
+        private FsoFirmwareVersionCheckResult CreateFailureResult()
+        {
             return new FsoFirmwareVersionCheckResult(false, this.localizationProvider.GetTranslation(FsoFirmwareVersionProvider.FailedTranslationXpath));
+        }
+
+        private FsoFirmwareVersionCheckResult CreateSuccessResult(FsoVersInfoData data)
+        {
+            return new FsoFirmwareVersionCheckResult(true, this.localizationProvider.GetTranslation(FsoFirmwareVersionProvider.SuccessTranslationXpath), data);
         }
     }
 }
